When a material document definition is built with several search patterns, the file listing can contain the same file more than once. If two patterns match the same subdirectory, every XML file in it is returned once per pattern, so whatever reads the listing is handed the same material document repeatedly.

Each material file should appear exactly once, however many patterns reach it, including when two paths to it differ only in letter case. The order should otherwise stay as it is: a file keeps the place where it is first found. Listings without repeats must not change.

EnumerateFiles takes whatever the base definition finds, turns it into a list, and then walks SearchPatterns. For each pattern it collects the *.xml files of every matching subdirectory and appends them with AddRange. Nothing between the start of the method and the final return asks whether a file is already in the list. That is the whole cause: the patterns are treated as if they described disjoint sets of directories, and nothing guarantees that they do.

An example makes it concrete. Say the base finds nothing, the patterns are "Met*" and "*", and the library root holds Metals with Steel.xml and Woods with Oak.xml. The first pattern appends Steel.xml. The second matches both directories and appends Steel.xml again along with Oak.xml. The method returns three entries for two files. With the new lines the second arrival of Steel.xml is refused because its full path is already known, and the result is Steel.xml followed by Oak.xml.

The code that calls Register hands over one search pattern, so this overlap probably does not arise on that route today. The method still loops over a set of patterns, though, and its result should be right for any set it is given. A repeated entry is also an awkward failure to trace, since the listing itself looks plausible and the trouble, probably a second load of the same document, only shows up further on.

I considered tracking the subdirectories already visited instead of the files. That would handle two patterns hitting one directory, but not a file that the base contributes and a subdirectory scan then finds again, nor a repeat inside the base result. The file is what the caller receives, so it is the right thing to compare. Another option is to leave the loop alone and filter at the return, but FileInfo does not compare by path, so a plain Distinct would treat two objects for the same file as different. Grouping by path would work, yet it states the rule less directly than refusing a known path when it arrives.

So I keep a HashSet of full paths next to the list and send both sources through one small helper, which appends a file only if its path is new to the set. The base result goes through first and the subdirectory files follow, pattern by pattern, just as they do now. Since a file is appended on its first arrival and ignored afterwards, the surviving entries keep their relative order, and a listing that has no repeats comes out with the same files in the same sequence. The method still builds and returns a complete list, so the base enumeration is consumed up front as before.

The comparer deserves some thought. A pattern can carry a directory part, and the casing typed there may end up in the resulting path. C:\Lib\metals\Base\Steel.xml and C:\Lib\Metals\Base\Steel.xml are the same file on Windows, yet an ordinal comparison would keep both. With OrdinalIgnoreCase the second one is dropped. The price is that on a case-sensitive file system two files differing only in case would be merged. I accept that, because this is most likely a Windows program, and I say so in the comment on the set so the choice is visible.

Comparing FullName rather than Name is essential. Metals\Default.xml and Woods\Default.xml share a name but are different documents, and both must stay in the listing. I do not try to recognise one file reached through a directory link under two different paths; those remain two entries, as they are now. The description at the top of the file also needs a sentence, since it says what gets added and should now say that repeats are left out.

A test should build a definition with overlapping patterns over a temporary directory and check that each path occurs once, in first-found order. It should also cover two equally named files in different subdirectories, both of which must survive, and a single pattern, whose listing should be the same as it is at present. A pair of patterns whose directory part differs only in case would pin down the comparer.

@@ -2,7 +2,9 @@
  * Builds the library document definition for material files and widens the set of files it reads.
  * EnumerateFiles starts from the files the base definition finds. For each search pattern it then
  * adds the *.xml files of every matching subdirectory of the library root, skipping directories
- * whose name contains ".svn". Register registers the six material types, collects their managers
+ * whose name contains ".svn". A file that is reached more than once, for example because two
+ * patterns match the same subdirectory, is listed only once, at the place where it is found first.
+ * Register registers the six material types, collects their managers
  * in a fixed order and uses the first, the MaterialCollection manager, as the root. A new root
  * object starts from an XML template embedded as a resource of the executing assembly.
  */
@@ -24,7 +26,13 @@
 		
 		public override System.Collections.Generic.IEnumerable<System.IO.FileInfo> EnumerateFiles(LibraryRoot root)
         {
-            var files = base.EnumerateFiles(root).ToList();
+            var files = new List<FileInfo>();
+            // Full paths of everything in files. Case is ignored as on a Windows file system, because
+            // the casing of a path can depend on how the directory part of a pattern was written.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddNewFiles(files, knownPaths, base.EnumerateFiles(root));
+
             //we search every subdirectory of Root
             foreach (var pattern in SearchPatterns)
             {
@@ -43,10 +51,32 @@
                     // Only the top level of each matching subdirectory is read, because
                     // EnumerateFiles with just a pattern does not recurse.
                     var candidates = subDir.EnumerateFiles("*.xml");
-                    files.AddRange(candidates);
+                    // Patterns may overlap, so this subdirectory can already have been read for an
+                    // earlier pattern; its files must not be listed a second time.
+                    AddNewFiles(files, knownPaths, candidates);
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Appends the candidates to files in the order they arrive and leaves out each one whose
+        /// full path is already in knownPaths. Files that merely share a name but lie in different
+        /// directories are all kept.
+        /// </summary>
+        /// <param name="files">The listing to extend.</param>
+        /// <param name="knownPaths">The full paths of the files listed so far; updated here.</param>
+        /// <param name="candidates">The files to append.</param>
+        private static void AddNewFiles(List<FileInfo> files, HashSet<string> knownPaths, IEnumerable<FileInfo> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Add returns false when the path is already in the set.
+                if (knownPaths.Add(candidate.FullName))
+                {
+                    files.Add(candidate);
+                }
+            }
         }
 
 		protected override object CreateRootObjectTemplate(LibraryRoot root, ManagedDocument doc)
